Zooming to the drawn routes can leave part of a route outside the map control: the fit accepts boxes slightly larger than the control, and tall boxes are centred off their on-screen middle. The whole box should be in view with a small margin, even if that means a lower zoom.

Two things in the fit work against showing the whole box. The zoom loop rejects a level only when the pixel extent exceeds Width + 10 or Height + 10, so the 10 pixels go the wrong way: a box may be up to 10 pixels larger than the control and still count as fitting. With a control 800 pixels wide and a box 806 pixels wide at some level, 806 > 810 is false, the level is kept, and about 3 pixels are lost on each side. Subtracting the 10 instead gives 806 > 790, the level is rejected and the one before it is used.

The second cause is the centre. SetZoomToFitRect takes the middle of the box in degrees, but the fit is measured in projected pixels, and on a Mercator map a degree of latitude gets taller towards the poles. Take a narrow box from latitude 60 down to 0 on a control 440 pixels high. At zoom 3 it is about 429 pixels tall, which passes both the present limit of 450 and the new one of 430. The present centre is latitude 30, which leaves roughly 250 pixels above it and 179 below, so about 30 pixels of the top fall outside the 220 available. The pixel middle is about latitude 35.3, which splits the height evenly and leaves around 5 pixels at each end.

I could hide the centring error behind a larger margin, but the error grows with the box, so no fixed number is right. Projecting the two corners, averaging them and converting back uses the same projection as the fit and also suits providers that are not Mercator. I do this at the control's MaxZoom because the pixel grid is finest there, so rounding barely moves the centre, including for a box that is a single point.

Some views will open one level further out than today, which is the intent. MinZoom is still the answer when nothing fits; if MinZoom is 0 and level 1 passes only thanks to the old allowance, the result becomes 0 and SetZoomToFitRect returns false. The route map call in MainForm ignores the returned value, so that would show only as an unmoved map. A test should pin an extent just over the control size, one just inside the margin, and a tall northern box whose top and bottom corners both land inside the control.

@@ -87,9 +87,14 @@
 			int maxZoom = GetMaxZoomToFitRect(p_mapControl, rect);
 			if (maxZoom > 0)
 			{
-				// Top is the largest latitude, so the centre lies half the height below it. For
-				// example, top 50 with height 2 gives a centre latitude of 49.
-				PointLatLng center = new PointLatLng(rect.Lat - (rect.HeightLat / 2), rect.Lng + (rect.WidthLng / 2));
+				// The fit is measured in pixels, so the centre is the pixel middle of the box. The
+				// middle in degrees would sit too low on tall northern boxes, because a degree of
+				// latitude gets taller towards the poles. MaxZoom has the finest pixel grid, which
+				// keeps the rounding small.
+				GPoint p1 = p_mapControl.MapProvider.Projection.FromLatLngToPixel(rect.LocationTopLeft, p_mapControl.MaxZoom);
+				GPoint p2 = p_mapControl.MapProvider.Projection.FromLatLngToPixel(rect.LocationRightBottom, p_mapControl.MaxZoom);
+				GPoint middle = new GPoint((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+				PointLatLng center = p_mapControl.MapProvider.Projection.FromPixelToLatLng(middle, p_mapControl.MaxZoom);
 				p_mapControl.Position = center;
 				// Clamps the zoom to the control's MaxZoom, and sets Zoom only when it changes.
 				if (maxZoom > p_mapControl.MaxZoom)
@@ -115,14 +120,14 @@
 			else
 			{
 				// Steps up from MinZoom and keeps the last level whose pixel extent fits within
-				// the control with 10 pixels of slack. If even MinZoom does not fit, MinZoom is
-				// returned.
+				// the control and leaves at least 10 pixels free in each direction, 5 per side.
+				// If even MinZoom does not fit, MinZoom is returned.
 				for (int i = zoom; i <= p_mapControl.MaxZoom; i++)
 				{
 					GPoint p1 = p_mapControl.MapProvider.Projection.FromLatLngToPixel(rect.LocationTopLeft, i);
 					GPoint p2 = p_mapControl.MapProvider.Projection.FromLatLngToPixel(rect.LocationRightBottom, i);
 
-					if (((p2.X - p1.X) > (p_mapControl.Width + 10)) || ((p2.Y - p1.Y) > (p_mapControl.Height + 10)))
+					if (((p2.X - p1.X) > (p_mapControl.Width - 10)) || ((p2.Y - p1.Y) > (p_mapControl.Height - 10)))
 					{
 						break;
 					}
